Nodes that come back from storage in several batches can only be written from the first slot of the array handed over. A caller collecting a large result in one array therefore has to read each batch into a scratch array and copy it across, or the next batch overwrites the previous one. Let callers have a retrieval call, both the first one and the follow-up ones, place its nodes in a chosen part of a larger array, limited to that part. Existing calls must keep working exactly as they do now.

StgRetrieveData takes an array from the caller and a maximum count, and its summary says the array needs at least nMaxNodesCount slots. StgRetrieveNextData carries on from the retrieval context handle with, as its summary puts it, the same caller-sized array and count parameters. Neither has any notion of a starting position, so the native side always receives the address of slot zero. That is fine for one batch and awkward as soon as there are two.

Take a caller with a 250-slot array and a batch size of 100. Under the present lines the first call fills slots 0 to 99. If the next call returns 40 nodes and gets the same array, those land in slots 0 to 39, and the first 40 pointers from the earlier batch are gone. The values are native node pointers, so overwriting them probably also loses the only reference the caller has for releasing those nodes. The safe route today is a scratch array plus a copy for every batch.

With the new form the caller passes new ArraySegment<IntPtr>(nodes, 0, 100) and then new ArraySegment<IntPtr>(nodes, 100, 100). The second batch of 40 lands in slots 100 to 139, pnNodesCount still reports 40, and the first batch is untouched. The count stays relative to the segment, because that is what the native call reports; the caller adds it to the running offset.

I choose ArraySegment over separate offset and count integers because it already ties the three facts together and checks them when it is built. A segment at offset 200 with count 100 over that 250-slot array throws ArgumentException before anything reaches native code. This matters here more than in ordinary managed code, since the library writes through a raw pointer and would not notice running past the end of the array. It also lives in System, which is imported already.

To reach a slot in the middle of the array, I need the native call to receive the address of that slot. Declaring the node parameter as ref IntPtr does this: IntPtr is blittable, so the marshaller pins the array element and passes its address, and pinning an element keeps the whole array in place for the duration of the call. The library sees the same kind of pointer as before, only further along. I could get the address with GCHandle and Marshal instead, but that means allocating and freeing a handle by hand around each call for no gain.

The ref declarations are not something I want callers to use directly, because a bare reference to one slot says nothing about how many slots follow it. They are private, and only the segment methods call them, always with the segment's own Count as the maximum. They keep the names StgRetrieveData and StgRetrieveNextData, so the default entry point lookup resolves to the same exports, and they carry the same DllImport settings. Grouping the two together under one comment keeps the reason for their existence in a single place.

An empty segment needs separate treatment. Its offset may equal the array length, and a default segment has no array at all, so indexing for a first slot would throw in both cases. For Count equal to zero I call the array form with an empty array and IntPtr.Zero, which is just what a caller can already pass by hand. What the library answers to a zero maximum still has to be checked, but the segment form gives the same answer as the array form rather than inventing one of its own.

Existing callers are not disturbed. The segment methods drop the separate maximum, so they have one parameter fewer than the array methods and cannot compete with them in overload resolution. The private declarations require ref and are not accessible from outside the class. The result code goes back unchanged, and so does the retrieval context handle: the segment version of the first call still hands it out, and the caller keeps whatever responsibility it has for it now. Mixing forms also works, since the context knows nothing about which array the first batch went into.

I am not going further and adding a method that loops until every node is read. That would need a firm rule for how the library signals the end of the data, whether by a short batch, a zero count or a particular result code, and the declarations do not state one. Letting the caller place each batch solves the overwriting problem without guessing. The comments do need to say more, though: the two array summaries should state that filling starts at slot zero, and the opening comment should mention that part of an array is now enough.

A test against a real storage instance should store more nodes than one batch holds, fill a larger array with sentinel values, and read two batches into neighbouring segments. It should pin down that the first batch survives the second, that slots outside both segments keep their sentinels, and that the count is relative to the segment. A further case should compare an empty segment, placed at the very end of an array, with the array form given a zero maximum, and expect the same result code and count.

@@ -1,8 +1,8 @@
 /*
  * Declares DataLayer.dll entry points for a named storage instance. They create or open the
  * instance, group store and delete operations under a group context handle, and read nodes back in
- * arrays the caller sizes. Strings cross as UTF-16 because of CharSet.Unicode. Node counts are
- * IntPtr so they match a pointer-sized native integer.
+ * arrays the caller sizes, or in a segment of one. Strings cross as UTF-16 because of
+ * CharSet.Unicode. Node counts are IntPtr so they match a pointer-sized native integer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,12 +62,31 @@
             ComponentBaseHandle hGroupContext,
             ACNodeHandle hDataFilter);
 
+        //Pointer forms of the two retrieval calls. They take the address of the first slot to fill and
+        //cannot check what follows it, so only the segment forms below use them.
+        [DllImport("DataLayer.dll", CharSet = CharSet.Unicode)]
+        private static extern int StgRetrieveData(
+            ComponentBaseHandle hStg,
+            ACNodeHandle hDataFilter,
+            [Optional] out ComponentBaseHandle ppRetrievalContext,
+            ref IntPtr pFirstNode,
+            IntPtr nMaxNodesCount,
+            out IntPtr pnNodesCount);
+
+        [DllImport("DataLayer.dll", CharSet = CharSet.Unicode)]
+        private static extern int StgRetrieveNextData(
+            ComponentBaseHandle hStg,
+            ComponentBaseHandle pRetrievalContext,
+            ref IntPtr pFirstNode,
+            IntPtr nMaxNodesCount,
+            out IntPtr pnNodesCount);
+
 
 
         /// <summary>
         /// The caller allocates parNodes with at least nMaxNodesCount slots. [Out] copies the
         /// native results back into that array, and pnNodesCount reports how many entries were
-        /// filled. For example, a 100-slot array may come back with 40.
+        /// filled. For example, a 100-slot array may come back with 40. Filling starts at slot zero.
         /// </summary>
         [DllImport("DataLayer.dll", CharSet = CharSet.Unicode)]
         public static extern int StgRetrieveData(
@@ -79,8 +98,28 @@
             out IntPtr pnNodesCount);
 
         /// <summary>
+        /// Fills only the given segment of a larger array. The segment's Count is the maximum number
+        /// of nodes, and pnNodesCount is counted from the segment's Offset.
+        /// </summary>
+        public static int StgRetrieveData(
+            ComponentBaseHandle hStg,
+            ACNodeHandle hDataFilter,
+            out ComponentBaseHandle ppRetrievalContext,
+            ArraySegment<IntPtr> segNodes,
+            out IntPtr pnNodesCount)
+        {
+            //An empty segment has no first slot to point at
+            if (segNodes.Count == 0)
+                return StgRetrieveData(hStg, hDataFilter, out ppRetrievalContext, new IntPtr[0], IntPtr.Zero, out pnNodesCount);
+
+            return StgRetrieveData(hStg, hDataFilter, out ppRetrievalContext,
+                ref segNodes.Array[segNodes.Offset], new IntPtr(segNodes.Count), out pnNodesCount);
+        }
+
+        /// <summary>
         /// Takes the retrieval context handle that StgRetrieveData returned through
         /// ppRetrievalContext, along with the same caller-sized array and count parameters.
+        /// Each call fills from slot zero again; use the segment form to keep earlier nodes.
         /// </summary>
         [DllImport("DataLayer.dll", CharSet = CharSet.Unicode)]
         public static extern int StgRetrieveNextData(
@@ -90,5 +129,22 @@
             IntPtr nMaxNodesCount,
             out IntPtr pnNodesCount);
 
+        /// <summary>
+        /// Fills only the given segment of a larger array, so that successive batches can be placed
+        /// one after another. For example, a second batch of 100 can go to offset 100.
+        /// </summary>
+        public static int StgRetrieveNextData(
+            ComponentBaseHandle hStg,
+            ComponentBaseHandle pRetrievalContext,
+            ArraySegment<IntPtr> segNodes,
+            out IntPtr pnNodesCount)
+        {
+            //An empty segment has no first slot to point at
+            if (segNodes.Count == 0)
+                return StgRetrieveNextData(hStg, pRetrievalContext, new IntPtr[0], IntPtr.Zero, out pnNodesCount);
+
+            return StgRetrieveNextData(hStg, pRetrievalContext,
+                ref segNodes.Array[segNodes.Offset], new IntPtr(segNodes.Count), out pnNodesCount);
+        }
     }
 }
